An LED pulse requested through SendPulse holds up the whole poll callback until the LED goes out, so cards, display texts and beeps wait for it. A pulse for one LED also overwrites a waiting pulse for another, and a failed switch-off lights the LED all over again.

Polling should carry on while LEDs are lit, each LED should get its own pulse, and a failed switch-off should repeat only the switch-off. A pulse may overrun until the next poll that can end it. Stopping or closing the reader should put out LEDs still lit.

The pulse handling in PollReader is synchronous. When executePulse is set, the callback calls PCTAPI_SetLED with PCTAPI_Buzzer_On, sleeps for pulseLength milliseconds with Thread.Sleep, and then switches the LED off. Only after that does it reach the test for a card. A request of "2,500" therefore costs at least 500 ms in which the reader notices no card arriving or leaving, and a longer pulse costs proportionally more.

The second weakness is the storage. There is one executePulse flag, one pulseLed and one pulseLength for the whole reader. If a caller sends "2,500" and then "3,200" before the next poll, the fields end up holding LED 3 and 200 ms, and LED 2 never lights. The two values are also written separately, so the callback can in principle combine the LED of one request with the length of another.

The third weakness is the retry. rc holds the result of the switch-on first and of the switch-off afterwards, and either failure sets executePulse again. After a failed switch-off the LED is already lit and has had its full time, yet the next poll switches it on again and sleeps for the whole length once more. For "2,500" with one failed switch-off, that means a second wait of 500 ms and an LED lit for more than a second.

All three come from treating a pulse as a single action, when it is really a small state: waiting, then lit since a certain moment, then finished. I want to model it that way. A LedPulse object carries the LED, the length and the time at which it was lit. Requests wait in pendingPulses, keyed by LED, and move to litPulses once the switch-on succeeds. Each poll then only has to start what is waiting and end what has expired.

A plain first-in, first-out queue that keeps the sleep would be the smaller step, and it would stop requests from overwriting each other. It would not unblock the callback, though; several queued pulses would even add up their waits. It would also let an LED that keeps refusing hold up every request behind it. A dedicated thread per pulse would free the callback, but it would call the DLL in parallel with the poll, and the code already treats a failing SetLED as a sign that the LED is busy. Keeping the timed work in the poll callback avoids introducing that.

Keying by LED also keeps one useful property of today's code: a newer waiting request for the same LED replaces the older one. If an LED number is never accepted, its single entry is retried on every poll, as now, but the pending collection does not grow with repeated requests for it, and the other LEDs are unaffected.

Order inside the poll matters. I start waiting pulses first and end expired ones second. If a second pulse for LED 2 arrives while LED 2 is lit, StartPulses skips it, FinishPulses switches the LED off when its time is up, and the next poll lights it again. The two pulses stay distinguishable. With the opposite order, the LED would go off and on within the same poll and the caller would see one long light. This order also suits a length of 0: the LED is lit and switched off in the same poll, just as Thread.Sleep(0) does today.

Elapsed time comes from Environment.TickCount, subtracted in an unchecked expression so that a wrap of the counter does no harm. With "2,500" and polls roughly 100 ms apart, the present code sleeps once for 500 ms. The new code lights the LED in one poll, leaves it alone while less than 500 ms have passed, and switches it off in the first poll at or after 500 ms. In between, every poll goes on to the card test.

The price is precision. A pulse can last until the next poll after its deadline, and longer if polling is paused or something later in the same callback is slow. It does not end early while polling simply continues. I accept that, because a slightly long light is a smaller fault than a reader that is blind to cards for the same period. Any caller that relies on an exact length still has to be checked, and the comment on SendPulse should state the rounding.

Since a lit LED now outlives a single callback, stopping the poll needs attention. Disable at present just calls timer.Stop(). If it did no more, an LED lit at that moment would stay on until polling starts again. So Disable ends all lit pulses, whatever time they have left, but only when Stop returns true; on false the callback may still be busy with the DLL. In that case the entry remains in litPulses and is dealt with when polling resumes. Whether Stop can return false when it is called from inside the callback itself is something I still have to check in PollTimer.

Close has the same need. After timer.Dispose() and before PCTAPI_Disconnect(), it must switch off what is still lit, because after the disconnect there is no connection left to do it through. Close already disconnects without asking whether a callback is still running, so one more DLL call at that point follows the existing assumption. Requests that are only waiting are not touched by Disable, which matches the present executePulse flag surviving a stop.

For locking, callers take only the lock on pendingPulses, and only to store a finished LedPulse. The poll copies the waiting pulses under that lock and calls the DLL outside it, so SendPulse does not wait for the hardware. Once the LED is lit, the entry is removed only if it is still the same object; otherwise a newer request that arrived during the call would be lost. litPulses has its own lock, since Disable and Close reach it from other threads. That lock is always taken before the pending one, never the other way round, so the two cannot deadlock.

For callers the interface stays as it is. The device manager constructs the reader from its ini parameters and registers it, and that is unaffected. SendPulse still takes "led,length", a missing comma or a non-numeric part still throws, and the call still returns without a card write. Both parts are now parsed before anything is stored, so a bad length leaves no half-written request behind. The visible differences are the ones wanted here, plus a pulse being cut short when the reader is disabled.

A test would need a stand-in for the DLL calls that records SetLED and a controllable poll. It should pin that "2,500" followed by "3,200" lights both LEDs in one poll, and that the card test is still reached while they are lit. It should also pin that a failed switch-off leads to another switch-off with no new switch-on, that a failed switch-on is retried, and that a second request for a lit LED starts one poll after the first ends. Finally, a successful Disable and a Close should each send a switch-off for every lit LED.

@@ -2,13 +2,15 @@
  * Drives a Saeco PCT card reader through native pctapi32.dll calls. The constructor connects on
  * the configured port, reads reader information to derive the credit scale factor, checks the DLL
  * version and creates a poll timer. While polling runs, PollReader first carries out display, beep
- * and LED-pulse requests queued through volatile flags, then detects a card arriving or leaving
+ * requests queued through volatile flags, starts and ends LED pulses without waiting for them
+ * (pendingPulses holds the requested ones, litPulses the lit ones), then detects a card arriving or leaving
  * and raises CardEvent with a CardInfo or with null. CardWrite either queues such a request or
  * pauses polling, re-checks the card ID and writes the new credit, then restarts the timer.
  * lastCardData holds the card on the reader, with NoCard as its CardID when there is none, and is
  * shared by Eject, CardWrite and the poll.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using QUAVORIX.FrontEnd.Devices.Interfaces;
 using QUAVORIX.FrontEnd.Devices.SharedInterfaces;
@@ -259,9 +261,31 @@
 
         private volatile Boolean executeBuzzer = false;
 
-        private volatile Boolean executePulse = false;
-        private volatile byte pulseLed;
-        private volatile int pulseLength;
+        /// <summary>
+        /// One requested LED pulse; LitAt is the tick count at which the LED was switched on.
+        /// </summary>
+        private sealed class LedPulse
+        {
+            public readonly Byte Led;
+            public readonly Int32 Length;
+            public Int32 LitAt;
+
+            public LedPulse(Byte led, Int32 length)
+            {
+                Led = led;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// Pulses waiting to be lit, at most one per LED; set by caller threads and consumed by
+        /// the poll, always under a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Byte, LedPulse> pendingPulses = new Dictionary<Byte, LedPulse>();
+        /// <summary>
+        /// Pulses whose LED is on. Its lock is taken before the one on pendingPulses, never after.
+        /// </summary>
+        private readonly List<LedPulse> litPulses = new List<LedPulse>();
 
         /// <summary>
         /// Reader index handed to every CardInfo created by the poll.
@@ -362,6 +386,8 @@
             if (timer != null)
             {
                 timer.Dispose();
+                // No poll will end these pulses any more, and the LEDs need the connection.
+                FinishPulses(true);
                 PCTAPI_Disconnect();
             }
             timer = null;
@@ -381,7 +407,9 @@
         /// </summary>
         public void Disable()
         {
-            if (timer != null) timer.Stop();
+            // Lit LEDs are put out early, as no poll would do it; if the timer did not stop, the
+            // callback may still be using the DLL, so they are left to the next poll.
+            if (timer != null && timer.Stop()) FinishPulses(true);
         }
 
         /// <summary>
@@ -499,14 +527,15 @@
             object param = info["SendPulse"];
             // The keys are checked in the order SendPulse, Display, Beep, and the first one found
             // is queued for PollReader and ends the call without any card write. SendPulse must
-            // hold "led,length", e.g. "2,500" gives LED 2 lit for 500 ms; a missing comma or
-            // non-numeric part throws.
+            // hold "led,length", e.g. "2,500" gives LED 2 lit for 500 ms, extended to the next
+            // poll; a missing comma or non-numeric part throws.
             if (param != null)
             {
                 String[] p = param.ToString().Split(',');
-                pulseLed = Byte.Parse(p[0]);
-                pulseLength = int.Parse(p[1]);
-                executePulse = true;
+                LedPulse pulse = new LedPulse(Byte.Parse(p[0]), int.Parse(p[1]));
+                // Replaces only a pulse still waiting for the same LED.
+                lock (pendingPulses)
+                    pendingPulses[pulse.Led] = pulse;
                 return;
             }
 
@@ -607,6 +636,58 @@
         #region Polling
 
         /// <summary>
+        /// Lights the LED of every waiting pulse, except where an earlier pulse still has it lit
+        /// </summary>
+        private void StartPulses()
+        {
+            lock (litPulses)
+            {
+                // Copied, so that callers can queue pulses while the DLL is working
+                LedPulse[] waiting;
+                lock (pendingPulses)
+                {
+                    waiting = new LedPulse[pendingPulses.Count];
+                    pendingPulses.Values.CopyTo(waiting, 0);
+                }
+                foreach (LedPulse pulse in waiting)
+                {
+                    if (litPulses.Exists(lit => lit.Led == pulse.Led)) continue;
+                    Trace.Trc("SAECO: SendPulse Led={0}, Length={1}", pulse.Led, pulse.Length);
+                    // If the Led is busy the pulse stays pending and is tried on the next tick
+                    if (PCTAPI_SetLED(pulse.Led, PCTAPI_Buzzer_On) != PCTAPI_OK) continue;
+                    pulse.LitAt = Environment.TickCount;
+                    litPulses.Add(pulse);
+                    lock (pendingPulses)
+                    {
+                        // A newer request may have taken the place of this one meanwhile
+                        LedPulse current;
+                        if (pendingPulses.TryGetValue(pulse.Led, out current) && current == pulse)
+                            pendingPulses.Remove(pulse.Led);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off the LEDs whose pulse is over; one that fails is tried again next time
+        /// </summary>
+        /// <param name="all">True to end every lit pulse, whatever time it has left</param>
+        private void FinishPulses(Boolean all)
+        {
+            lock (litPulses)
+            {
+                for (int i = litPulses.Count - 1; i >= 0; i--)
+                {
+                    LedPulse pulse = litPulses[i];
+                    // The unchecked difference stays right when the tick count wraps around
+                    if (!all && unchecked(Environment.TickCount - pulse.LitAt) < pulse.Length) continue;
+                    if (PCTAPI_SetLED(pulse.Led, PCTAPI_Buzzer_Off) == PCTAPI_OK)
+                        litPulses.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Polling procedure for the card reader detects card change and executes set commands
         /// </summary>
         /// <param name="state">This</param>
@@ -628,23 +709,10 @@
                 PCTAPI_SetBuzzer(PCTAPI_Buzzer_Beep);
             }
 
-            // Lights the LED, blocks the poll callback for pulseLength ms, then turns it off; if
-            // either call fails the flag is set again, and the whole pulse, lighting included, is
-            // retried on the next tick.
-            if (executePulse) {
-                executePulse = false;
-                Trace.Trc("SAECO: SendPulse Led={0}, Length={1}", pulseLed, pulseLength);
-                // Switch on the LED
-                Int32 rc = PCTAPI_SetLED(pulseLed, PCTAPI_Buzzer_On);
-                // If successful, wait and switch it off
-                if (rc == PCTAPI_OK) {
-                    Thread.Sleep(pulseLength);
-                    rc = PCTAPI_SetLED(pulseLed, PCTAPI_Buzzer_Off);
-                }
-                // If the Led is busy try it later
-                if (rc != PCTAPI_OK)
-                    executePulse = true;
-            }
+            // Starting comes before finishing, so a pulse queued for an LED that is still lit
+            // begins one tick after the LED went out and shows as a separate pulse.
+            StartPulses();
+            FinishPulses(false);
             // Test if card is present
             UInt32 cardID;
             UInt32 userCode;
